The comment extension methods make it hard to work on a selection of comments. To change comments at certain positions throughout a tree, a caller has to test the position inside its own callback. Pruning by position needs a four-argument condition, and nothing hands back the comments that were pruned, so they are easily lost when a node is rewritten. Callers should be able to limit a tree-wide change or a prune to chosen positions, and to collect pruned comments for reuse. Existing calls must behave as before. Code coverage should measure the new behaviour, while the plain forwards stay excluded.

The class is a thin layer today. Its header comment says that every method forwards its arguments unchanged to the CommentsManager method of the same name and returns that method's result. That is fine for whole-node operations, but it means that any selection of comments has to be written again at each call site.

The two ApplyToComments overloads show the gap. One takes a separate Action on a Sequence.Builder for each position, beginning with above, so the caller never has to look at a position. The other walks the tree with a traversal, but it takes a single action that receives the compound, the atom, the builder and the CommentPos. A caller who wants the convenience of the first with the reach of the second must write a four-parameter lambda with a position test in it.

PruneComments has a similar problem. Its condition is a Func over Compound, Atom, IComment and CommentPos, even when the caller only cares about the position and perhaps the comment itself. It also returns the node and nothing else, so a caller who wants to put the pruned comments somewhere else has to capture them through a side effect in the condition. BindComments already takes a List of IComment, so there is a natural destination for such comments, but no direct way to fill the list.

I therefore want three additions, all on Compound receivers: ApplyToCommentsAt, PruneCommentsAt and PruneCommentsInto. The first runs a builder action only at chosen positions during a traversal. The second prunes only at chosen positions, with an optional test on the comment. The third prunes by the existing four-argument condition and adds each matching comment to a collection that the caller supplies.

Each of them wraps the caller's delegate in a lambda of the shape that CommentsManager already accepts, and then calls the existing CommentsManager operation. I prefer this to a new tree walk in the extension class. Traversal order, rebuilding of nodes and copy tracking probably all live in CommentsManager, and a second implementation of them could drift away from the first.

I considered making these overloads of the existing names and decided against it. PruneComments has a condition that defaults to null, so a call that passes a literal null would become ambiguous if a second overload accepted a collection in the same place. Distinct names leave overload resolution for existing calls untouched, and they also tell the reader that a selection is taking place. Adding optional parameters to the present methods would avoid the ambiguity, but it would change their compiled signatures, and assemblies built against them would have to be recompiled.

For the positions I take an ICollection of CommentPos. It has its own Contains method, so no LINQ import is needed, and arrays, lists and hash sets can all be passed. A params array would read well at the call site, but it has to be the last parameter, which clashes with the convention here that the optional copyTracker comes last. Taking the values from the caller also means that the new code names no CommentPos member itself.

As an example, take a tree in which one builder sits at position p and another at position q, and a caller who wants to change only the one at p. With the present traversal overload, the action is called for both builders, and the caller's lambda has to compare the position and do nothing for q. With ApplyToCommentsAt and positions holding only p, the wrapper calls the caller's action for the builder at p. For q, Contains returns false and the wrapper returns without touching the builder.

For pruning, take a comment a at p and a comment b at q, both of which satisfy the caller's test on the comment. Passing that test alone to PruneComments through a four-parameter lambda selects both a and b. With PruneCommentsAt and positions holding only p, the wrapped condition is true for a and false for b, because the position check comes first and short-circuits. If the condition is left out, every comment at p is selected. If the collection is empty, nothing is selected at all, which is the right reading of an empty selection.

PruneCommentsInto evaluates the caller's condition, adds the comment to prunedComments when the result is true, and returns false otherwise. With the same a and b and a condition that is true only for a, the list ends up holding a, in addition to anything it held before the call. I append and do not clear, so one list can gather comments from several nodes. The condition is required here: an omitted one would quietly turn the call into a removal of everything, and a caller who wants that can pass a lambda that always returns true.

Two assumptions about CommentsManager have to be checked. The name PruneComments suggests that a true result from the condition means that the comment is removed, and both pruning additions depend on that. PruneCommentsInto also assumes that the condition is evaluated once per comment, because a second evaluation would add the same comment twice. Both are probably so, and a test that compares the collected list with what is left on the node would confirm them. The order of the list is simply the order in which CommentsManager asks about the comments, and I do not want to promise more than that.

Coverage needs a decision as well. ExcludeFromCodeCoverage sits on the whole class, which suits pure forwards but would hide the new branches. I move the attribute from the class to each of the seven forwarding methods. They stay excluded as they are now, and the three selecting methods are measured. This has no effect at run time, but the coverage report will now include those three, so tests for them should come along with the change.

The header comment must change too, because its claim that every method forwards unchanged to a method of the same name stops being true. It should say which methods are plain forwards and which ones wrap a delegate, and it can explain the coverage attributes in the same place. The sentence about receiver constraints still holds, since the additions use the Compound constraint that it already mentions.

The tests should pin down the selection. For ApplyToCommentsAt, a nested tree with comments at two positions should show that the action reaches every builder at the chosen position and none at the other. For PruneCommentsAt, I want cases with and without the comment test, and one with an empty collection that leaves all comments in place. For PruneCommentsInto, the collected comments and the remaining ones together should make up the original set, and entries already in the list should survive.

@@ -1,7 +1,9 @@
 /*
  * Gives the XML tree types extension-method access to the comment operations of CommentsManager.
- * Every method forwards its arguments unchanged to the CommentsManager method of the same name and
- * returns that method's result, typed as the node it was called on. The methods differ in the
+ * The methods that share their name with a CommentsManager method forward their arguments unchanged
+ * to it and return its result, typed as the node they were called on; they are excluded from code
+ * coverage. ApplyToCommentsAt, PruneCommentsAt and PruneCommentsInto work on a selection of comments:
+ * they wrap the caller's delegate before handing it to CommentsManager. The methods differ in the
  * constraint they place on the receiver: ICompound classes, Compound, or Atom.
  */
 using System;
@@ -16,13 +18,13 @@
 /// <summary>
 /// Class that holds all extension methods for the CommentManager
 /// </summary>
-[ExcludeFromCodeCoverage]
 public static class CommentsManagerExt
 {
     /// <summary>
     /// Copies comments found on searchedNode, located through locator, onto receivingNode; when no
     /// options are given, the Above and Right positions are requested.
     /// </summary>
+    [ExcludeFromCodeCoverage]
     public static T SetComments<T>(
         this T receivingNode,
         Compound searchedNode,
@@ -40,6 +42,7 @@
     /// Sets the above and below comments directly from the supplied lists rather than taking them
     /// from another node.
     /// </summary>
+    [ExcludeFromCodeCoverage]
     public static T SetComments<T>(
         this T node,
         AstLocatorToken locator,
@@ -56,6 +59,7 @@
     /// Each optional action edits the comment builder for one position; the forced-comment options
     /// default to None and the copy tracker to null.
     /// </summary>
+    [ExcludeFromCodeCoverage]
     public static T ApplyToComments<T>(
         this T node,
         Action<Sequence.Builder<IComment>> above = null,
@@ -82,6 +86,7 @@
     /// Walks the tree with the given traversal and calls the action with the owning compound, the
     /// atom, the builder and the comment's position.
     /// </summary>
+    [ExcludeFromCodeCoverage]
     public static T ApplyToComments<T>(
         this T node,
         Action<Compound, Atom, Sequence.Builder<IComment>, CommentPos> action,
@@ -94,9 +99,37 @@
     }
 
     /// <summary>
+    /// Walks the tree with the given traversal and calls the action only with the builders whose
+    /// position is contained in positions; the other builders are left untouched.
+    /// </summary>
+    public static T ApplyToCommentsAt<T>(
+        this T node,
+        ICollection<CommentPos> positions,
+        Action<Sequence.Builder<IComment>> action,
+        Traversal traversal,
+        ICopyTrackerTokenSource copyTracker = null
+    )
+        where T : Compound
+    {
+        return CommentsManager.ApplyToComments<T>(
+            node,
+            (_, _, comments, position) =>
+            {
+                if (positions.Contains(position))
+                {
+                    action(comments);
+                }
+            },
+            traversal,
+            copyTracker
+        );
+    }
+
+    /// <summary>
     /// The condition receives each comment with its compound, atom and position; it defaults to
     /// null.
     /// </summary>
+    [ExcludeFromCodeCoverage]
     public static T PruneComments<T>(
         this T node,
         Func<Compound, Atom, IComment, CommentPos, bool> condition = null,
@@ -108,8 +141,57 @@
     }
 
     /// <summary>
+    /// Prunes only comments whose position is contained in positions. Without a condition every
+    /// comment at those positions is selected.
+    /// </summary>
+    public static T PruneCommentsAt<T>(
+        this T node,
+        ICollection<CommentPos> positions,
+        Func<IComment, bool> condition = null,
+        ICopyTrackerTokenSource copyTracker = null
+    )
+        where T : Compound
+    {
+        return CommentsManager.PruneComments(
+            node,
+            (_, _, comment, position) =>
+                positions.Contains(position) && (condition == null || condition(comment)),
+            copyTracker
+        );
+    }
+
+    /// <summary>
+    /// Prunes the comments that satisfy the condition and adds each of them to prunedComments, so
+    /// that they can be attached elsewhere. Entries already in prunedComments are kept.
+    /// </summary>
+    public static T PruneCommentsInto<T>(
+        this T node,
+        ICollection<IComment> prunedComments,
+        Func<Compound, Atom, IComment, CommentPos, bool> condition,
+        ICopyTrackerTokenSource copyTracker = null
+    )
+        where T : Compound
+    {
+        return CommentsManager.PruneComments(
+            node,
+            (compound, atom, comment, position) =>
+            {
+                if (!condition(compound, atom, comment, position))
+                {
+                    return false;
+                }
+
+                prunedComments.Add(comment);
+                return true;
+            },
+            copyTracker
+        );
+    }
+
+    /// <summary>
     /// Attaches the list of comments to an atom; isLast and traversal are passed through unchanged.
     /// </summary>
+    [ExcludeFromCodeCoverage]
     public static T BindComments<T>(
         this T atom,
         List<IComment> lst,
@@ -125,6 +207,7 @@
     /// <summary>
     /// Atom overload that sets all four comment positions at once from sequences.
     /// </summary>
+    [ExcludeFromCodeCoverage]
     public static T SetComments<T>(
         this T atom,
         Sequence<IComment> aboveComments,
